When the file being validated contains a blank line, which often happens with a trailing newline left by an export, ValidFic treats it as a record. It counts the line as read and rejected, writes no error line for it, and makes the whole file report failure even when every real record is valid. The rejection has no visible cause.

Callers need a way to have lines that are empty or contain only white space skipped instead of rejected. They also need to know how many lines were skipped. Nothing should change for callers that do not ask for it.

ValidFic reads the input with ReadLine and hands every line it gets to ValidFmtEnr. Each line is counted in NbLu, and then in NbOK or NbKO depending on the result. A single false result also sets affret to false, so the method returns false for the whole file. Nothing in the loop separates real records from lines that carry no data.

A blank line goes straight to ValidFmtEnr. Its first test compares sEnrFic.Length with TailleEnr and returns false on any mismatch, without writing an error line. Once a format file has loaded at least one champ, TailleEnr is positive, so an empty line always fails there. Take a file with one valid RPS fixe record followed by an empty line, which is a common way for a file to end. Today that file gives NbLu 2, NbOK 1 and NbKO 1, the error file stays empty, and ValidFic returns false. Someone reading the counters sees a rejected record with no matching entry in the error file. That is confusing, and it is really a property of how the file was written, not of its content.

The fix belongs in ValidFic, before the call to ValidFmtEnr. That is where lines are turned into records and counted. ValidFmtEnr is also called as a record-level check, and its contract is to check one fixed-width record, so it should not start accepting empty input. Cleaning the file before ValidFic reads it would mean that every caller writes and rewrites temporary files. That duplicates work the reader loop can do on the fly.

Skipping blank lines unconditionally would change results that existing code gets today. The test that writes a single record and expects ValidFic to return false with NbKO equal to 1 must keep passing. A caller might also rely on blank lines being counted as rejections. So the behaviour is an opt-in boolean property, IgnorerLignesVides, which defaults to false. With the default, the loop runs exactly as before. I place the property next to ReferenceDir, among the other settings a caller fills in before calling ValidFic, and name it in French like Libelle, TailleEnr and the counters.

A line counts as blank when it is empty or holds only white space. I test that with string.IsNullOrEmpty(sEnrFic.Trim()), the same idiom the file already uses for empty field values. Including white-space-only lines matters. A line of spaces padded to the full record width would pass the length check. It would then probably fail on its first field and produce an error line whose key is eight spaces, which points at nothing. When the option is on, such a line is treated like an empty one.

Skipped lines need their own counter so that they are not silently lost. I add NbVide next to NbKO, with the same field-plus-property shape as the other counters. A skipped line does not increment NbLu. That keeps NbLu equal to NbOK plus NbKO, which is the relation callers can rely on today. A caller who wants the physical line count can add NbVide. Like the other counters, NbVide is never reset, so successive ValidFic calls on the same instance accumulate. The doc comment on ValidFic says so.

A skipped line must also leave affret untouched. The check therefore uses continue before bRetEnr is computed, so the final return value depends only on the lines that reached ValidFmtEnr. The continue sits inside the try that is nested in the three using statements. Leaving the iteration that way does not bypass the finally or the disposal of the reader and writers. Nothing is written to either output file for a skipped line, which matches what happens today for an empty line that fails the length check.

Two comments become incomplete and need mending. The comment above the length check in ValidFmtEnr says a record of the wrong length returns false without an error line. That is still true, but it should mention that ValidFic may now drop an empty line before it gets there. The summary of ValidFic lists the counters that accumulate and states that true means every line is valid. It needs to cover the option, NbVide and the fact that skipped lines do not affect the result.

For the example above, with IgnorerLignesVides set to true, the same file gives NbLu 1, NbOK 1, NbKO 0 and NbVide 1, and ValidFic returns true. The result file holds the one normalized record, as before. Take instead a file whose second line is a run of spaces: with the option off it still reaches ValidFmtEnr and is handled as today. With the option on it is counted in NbVide and never reaches ValidFmtEnr. A blank line in the middle of the file is handled the same way as a trailing one. The lines after it are still read normally.

A test should pin several things down. With the default setting, a valid record followed by an empty line must still give false, NbLu 2 and NbKO 1, which is the existing behaviour. With IgnorerLignesVides set, the same input must give true, NbLu 1, NbOK 1, NbKO 0 and NbVide 1, and the error file must stay empty. A white-space-only line must be skipped too. A second test should combine a blank line with an invalid record, to show that skipping does not hide real failures: the result stays false and NbKO counts only the invalid record.

@@ -134,6 +134,23 @@
 			}
 		}
 
+		private bool ignorerlignesvides = false;
+		/// <summary>
+		/// When true, ValidFic skips lines that are empty or hold only white space instead of
+		/// treating them as records. Off by default, so blank lines are rejected as before.
+		/// </summary>
+		public bool IgnorerLignesVides
+		{
+			get
+			{
+				return ignorerlignesvides;
+			}
+			set
+			{
+				ignorerlignesvides = value;
+			}
+		}
+
 		/// <summary>
 		/// Holds only complete champ entries, in file order.
 		/// </summary>
@@ -216,6 +233,23 @@
 			set
 			{
 				nbko = value;
+			}
+		}
+
+		private int nbvide = 0;
+		/// <summary>
+		/// Number of blank lines skipped by ValidFic because IgnorerLignesVides is set. They are
+		/// not counted in NbLu, so NbLu stays equal to NbOK plus NbKO.
+		/// </summary>
+		public int NbVide
+		{
+			get
+			{
+				return nbvide;
+			}
+			set
+			{
+				nbvide = value;
 			}
 		}
 
@@ -360,7 +394,8 @@
 				// The total width comes from the taille elements of the XML format, while the
 				// slices below use the widths in FormatRPS/FormatRPA. The two must agree or
 				// Substring throws. A record of any other length returns false without writing an
-				// error line.
+				// error line. An empty line therefore fails here unless ValidFic skips it first
+				// because IgnorerLignesVides is set.
 				if (sEnrFic.Length != TailleEnr)
 				{
 					return false;
@@ -1685,8 +1720,10 @@
 
 		/// <summary>
 		/// Overwrites the result and error files and reads every line, even after a failure.
-		/// Returns true only if all lines are valid. NbLu, NbOK and NbKO are added to and never
-		/// reset, so successive calls accumulate.
+		/// Returns true only if all lines are valid. When IgnorerLignesVides is set, lines that are
+		/// empty or hold only white space are skipped: they are counted in NbVide only, do not
+		/// reach ValidFmtEnr and do not affect the result. NbLu, NbOK, NbKO and NbVide are added
+		/// to and never reset, so successive calls accumulate.
 		/// </summary>
 		public bool ValidFic(string type, string partie)
 		{
@@ -1707,6 +1744,14 @@
 			{
 				while ((sEnrFic = sr.ReadLine()) != null)
 				{
+					// A blank line, often left at the end of an export, would otherwise fail the
+					// length check and count as a rejected record.
+					if (this.IgnorerLignesVides && string.IsNullOrEmpty(sEnrFic.Trim()))
+					{
+						this.NbVide += 1;
+						continue;
+					}
+
 					this.NbLu += 1;
 					bRetEnr = this.ValidFmtEnr(sEnrFic, swerr, type, partie);
 
